A batch DLP scan request can name a document both by its own id and through a directory that contains it. When that document has a file, it comes back as one batch item. When it has no active file version, the same "no active file" failure is returned twice, so the batch is larger than the set of documents behind it and callers see duplicate failures. Each document without a file should be reported once per request, whichever sources reach it. Documents with files, missing documents, message texts and item order should stay as they are.

ResolveBatchItems collects items from document ids, file ids and directories, and all of them go through the local function AddItem. That function is the only place where repeats across the sources are dropped, and it recognises a repeat purely by file id: a positive id that uniqueFiles already holds is skipped, and everything else is appended.

That key works only when there is a file. For a document whose FileId is zero or negative, the condition in AddItem is false at its second term, so the item is always added. The comment there says this is deliberate, so that failures for different documents are never merged into one. The intention is right, because file id 0 says nothing about which document is meant. The side effect is that the same document can be appended twice.

The repeat needs two sources. Within the document id source, documentIds is already distinct, and the directory source probably returns each document under one directory only. But a document that is requested by id and also lives in a requested directory passes through both loops, and each loop builds its own failure for it.

Take document 7 with FileId 0 in directory 3, and a request with DocumentIds [7] and DirectoryIds [3]. Today the document loop sees FileId 0, builds a not-found result and calls AddItem with 0, which appends it. The directory loop then meets document 7 again, builds an equal result with the same message, and AddItem appends that too. The batch holds two items for one document.

Compare document 5 with file 42 in the same directory, requested as DocumentIds [5] and DirectoryIds [3]. The first pass puts 42 into uniqueFiles and appends a scan request. The second pass fails to add 42 and returns. The result is one item, and it stays one item with the new code. So the present behaviour treats the same overlap differently depending only on whether the document has a file, which a caller has no reason to expect.

It matters beyond tidiness. The caller splits the work by the number of items this method returns, using BuildBatchSizes with a maximum batch size, so duplicate failures take up places in those batches. Any per-item summary shown to a user probably repeats the failure line as well, though I would have to check how the results are presented.

The fix needs a second identity for items without a file, and the document id is the natural one. I keep a separate set, documentsWithoutFile, and consult it only when the file id is not positive. Using one set for both kinds of id would be wrong, since document 42 and file 42 are unrelated and could suppress each other.

I considered changing AddItem itself, for instance by giving it a document id as well. But it also serves the file source and the missing-document failures, which have their own rules: missing documents pass null so that they stay out of the file dedup. Widening its signature would force every call to state something about documents. Leaving AddItem as the file-level rule and putting a document-level step, AddDocument, in front of it keeps each rule in one place.

Another option is to drop documents already named in DocumentIds before walking the directories. That would cover this overlap, but it would decide on the requested ids rather than on what was really added, so it could hide a document that the first source reported as missing and the directory nevertheless returned. Recording the id at the moment an item is added avoids that.

The two loops are also copies of each other: the same test on FileId, the same failure text, the same FileDlpScanRequest. Adding the new check to both copies would make them longer and easier to let drift apart. So I move the choice between a failure and a scan request into a static helper, BuildDocumentItem, and both loops call AddDocument with the three ids. The Russian failure text then stands once for documents, unchanged.

AddDocument takes plain ids rather than a document object. GetShort is called once with a list of ids and once with a single directory id, and although both probably return the same element type, nothing here needs more than Id, FileId and DirectoryId. Each loop keeps its own null check, so a null entry that reaches the loop is still skipped as before.

With the new code, the request for document 7 runs like this. The document loop calls AddDocument with 7, 0 and 3; documentsWithoutFile accepts 7, and BuildDocumentItem returns the failure, which AddItem appends. The directory loop calls AddDocument with the same values, the set refuses 7, and nothing more is appended. If document 8 in that directory also has FileId 0, it is still reported, because the key is the document and not the shared zero. The batch is then 7 followed by 8.

Order is kept because the first occurrence wins, just as it does for files, and the sources are still visited in the same sequence. When a document has a positive file id, the new set is never touched: the && stops at the first test, and the outcome rests on uniqueFiles alone. Some comments need care, because the one in AddItem currently claims that failures for documents without a file are never collapsed. That is no longer the whole truth, so it has to point to the new step, and the method summary and the file header should state the rule too.

A test should pin down the overlap first: DocumentIds [7] with DirectoryIds [3], where document 7 has FileId 0, gives exactly one item, whose PrecalculatedResult has DocumentId 7 and IsAllowed false. A second case puts documents 7 and 8, both without files, in directory 3 and expects two failures, which guards against merging by file id. A third repeats the overlap with document 5 and file 42 and expects a single item carrying a Request with DocumentId 5 and FileId 42. Running the first case with a negative FileId is worthwhile too, since the condition covers zero and below.

@@ -2,7 +2,8 @@
  * Prepares DLP scan work and gates downloads and shares on DLP results for documents and files.
  * ResolveBatchItems turns a batch request of document, file and directory ids into items that
  * carry either a scan request or a ready-made not-found result. It uses ResolveDirectoryIds to
- * expand directories and BuildNotFoundResult for failures. GetFileDownloadScanStatus fills in
+ * expand directories, BuildDocumentItem for documents and BuildNotFoundResult for failures, and
+ * reports each document without a file once. GetFileDownloadScanStatus fills in
  * missing document, directory and file ids, then decides whether a download may proceed, is
  * waiting on a scan, or starts a new scan by enqueuing a task and requesting it.
  * ShareEntityWithDlp shares documents that need no scan at once and saves the share of the others
@@ -35,7 +36,9 @@
         /// Returns an empty list for a null request. Sources are processed in a fixed order:
         /// document ids, then file ids, then directories. Because AddItem drops a second item for
         /// the same positive file id, the earliest source wins: DocumentIds [5], where document 5
-        /// holds file 42, together with FileIds [42] yields one item with DocumentId 5.
+        /// holds file 42, together with FileIds [42] yields one item with DocumentId 5. A document
+        /// without a file is likewise reported once, even if it is requested by id and also found
+        /// in a requested directory.
         /// </summary>
         private List<BatchScanItem> ResolveBatchItems(BatchDlpScanRequest request)
         {
@@ -50,15 +53,28 @@
             var uniqueFiles = new HashSet<long>();
             void AddItem(BatchScanItem item, long? fileId)
             {
-                // Items with a null, zero or negative file id are always added, so not-found
-                // results for missing documents or documents without a file are never collapsed. A
-                // repeated positive id is skipped.
+                // Items with a null, zero or negative file id are always added here, because such
+                // an id does not tell one target from another. Repeated documents without a file
+                // are dropped earlier, in AddDocument. A repeated positive id is skipped.
                 if (fileId.HasValue && fileId.Value > 0 && !uniqueFiles.Add(fileId.Value))
                 {
                     return;
                 }
 
                 items.Add(item);
+            }
+
+            // Holds the ids of documents already reported as having no file. It is kept apart from
+            // uniqueFiles, since document ids and file ids may coincide.
+            var documentsWithoutFile = new HashSet<long>();
+            void AddDocument(long documentId, long fileId, long? directoryId)
+            {
+                if (fileId <= 0 && !documentsWithoutFile.Add(documentId))
+                {
+                    return;
+                }
+
+                AddItem(BuildDocumentItem(documentId, fileId, directoryId, request.Action), fileId);
             }
 
             if (request.DocumentIds?.FastAny() == true)
@@ -81,33 +97,7 @@
                             continue;
                         }
 
-                        // A document without a positive file id has nothing to scan, so it gets a
-                        // precalculated failure instead of a scan request.
-                        if (doc.FileId <= 0)
-                        {
-                            AddItem(new BatchScanItem
-                            {
-                                PrecalculatedResult = BuildNotFoundResult(
-                                    doc.Id,
-                                    doc.FileId,
-                                    doc.DirectoryId,
-                                    request.Action,
-                                    "У документа отсутствует активная версия файла.")
-                            }, doc.FileId);
-
-                            continue;
-                        }
-
-                        AddItem(new BatchScanItem
-                        {
-                            Request = new FileDlpScanRequest
-                            {
-                                DocumentId = doc.Id,
-                                FileId = doc.FileId,
-                                DirectoryId = doc.DirectoryId,
-                                Action = request.Action
-                            }
-                        }, doc.FileId);
+                        AddDocument(doc.Id, doc.FileId, doc.DirectoryId);
                     }
 
                     // Missing documents are reported with file id 0 and no directory. Passing null
@@ -190,36 +180,47 @@
                             continue;
                         }
 
-                        if (doc.FileId <= 0)
-                        {
-                            AddItem(new BatchScanItem
-                            {
-                                PrecalculatedResult = BuildNotFoundResult(
-                                    doc.Id,
-                                    doc.FileId,
-                                    doc.DirectoryId,
-                                    request.Action,
-                                    "У документа отсутствует активная версия файла.")
-                            }, doc.FileId);
-
-                            continue;
-                        }
-
-                        AddItem(new BatchScanItem
-                        {
-                            Request = new FileDlpScanRequest
-                            {
-                                DocumentId = doc.Id,
-                                FileId = doc.FileId,
-                                DirectoryId = doc.DirectoryId,
-                                Action = request.Action
-                            }
-                        }, doc.FileId);
+                        AddDocument(doc.Id, doc.FileId, doc.DirectoryId);
                     }
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds the batch item of one document. A document without a positive file id has nothing
+        /// to scan, so it gets a precalculated failure instead of a scan request.
+        /// </summary>
+        private static BatchScanItem BuildDocumentItem(
+            long documentId,
+            long fileId,
+            long? directoryId,
+            DlpScanActions action)
+        {
+            if (fileId <= 0)
+            {
+                return new BatchScanItem
+                {
+                    PrecalculatedResult = BuildNotFoundResult(
+                        documentId,
+                        fileId,
+                        directoryId,
+                        action,
+                        "У документа отсутствует активная версия файла.")
+                };
+            }
+
+            return new BatchScanItem
+            {
+                Request = new FileDlpScanRequest
+                {
+                    DocumentId = documentId,
+                    FileId = fileId,
+                    DirectoryId = directoryId,
+                    Action = action
+                }
+            };
         }
 
         /// <summary>
